A fixed word, once stored, cannot be taken back out on its own. A mistyped or outdated entry stays among the suggestions for its group, and the only cleanup on offer deletes the file and with it the words of every group. We want to be able to remove one stored entry, or empty one group, while everything else in the store stays put. The removal has to reach the file, so the word does not return after a restart. An entry handed out for display should be able to remove itself. Adding, listing and full deletion must behave as they do now.

The store grows in one direction. Save puts an entry into its group and serializes the whole store, and GetEinträgeFürGruppe hands the entries of a group out as view models. The only way back is Löschen, whose summary says it deletes the file on the PC. Between adding a word and throwing everything away there is nothing, so a single typo costs either a permanent bad suggestion or the entire collection.

The view model does not help either. Its summary states that setting Bezeichnung changes only a copy, and that the stored entry and the file stay as they were. It also receives nothing but the entry, so it does not know which group it came from. Even if the manager could remove something, an item in a list would not be able to say what to remove.

So I need two things: removal in the manager that works on the in-memory store and then writes the file, and a view model that remembers enough to ask for it. The manager gets Entfernen for one name in one group and GruppeLeeren for a whole group. Both go through one private method that takes a condition, so the lookup, the removal and the decision to write exist only once.

The identity of an entry is already settled by the present code. Save compares Bezeichnung with a plain equality check inside one group and drops a second entry with the same name. Removal should use the same rule, otherwise a word could be refused as a duplicate under one comparison and not found under another. The group and the exact, case-sensitive name are therefore the key. I do not add an identifier to the stored entries, because that would change the saved format for no gain.

Take a group holding "Bohrung 8" and "Bohrung 10". Today the only way to lose "Bohrung 8" is Löschen, and "Bohrung 10" goes with it. With the new code, Entfernen for that group with "Bohrung 8" returns true, the group holds only "Bohrung 10", and the file is rewritten in that state. Asking for "bohrung 8" instead matches nothing, returns false and does not touch the file.

I write only when something was removed. Save serializes at its end whatever happened before, and I leave that alone, since the initial creation of the file probably leans on it. For removal there is no such need: a request that finds nothing has nothing to record. This also covers a store that is not loaded. The lookup then yields null, the count is 0 and no write follows, so a null store is never serialized over a good file.

RemoveAll suits this better than finding one entry and removing it. Names added through Save are unique within their group, but the file is ordinary XML and may have been edited by hand or copied from another machine. If "Bohrung 8" stands in it twice, removing only the first would leave the word in the list, and the user would reasonably think the removal had failed. GruppeLeeren uses the same call with a condition that is always true and returns how many entries went.

When the last entry goes, I keep the empty group. Save already copes with a group that exists, and the listing already yields an empty list when there are no entries to walk through. Dropping the group as well would be a second kind of change to the store that nobody would notice on screen. The order of the remaining entries does not move, because RemoveAll preserves it.

Save looks for the group twice, once with Any and once with Where and FirstOrDefault, and the listing does it a third time. Removal would be a fourth copy of the same condition. I put it into FindeGruppe, which also tolerates a missing store or a missing list of groups, and let all of them use it. Results do not change: Any being false and FirstOrDefault giving null say the same thing here. The write to disk likewise moves into Speichern, so that adding and removing cannot drift towards different files.

On the view model the trap is the settable Bezeichnung. If an item built from "Bohrung 8" has its text changed to "Bohrung 9" and is then asked to remove itself, using the current text would remove nothing, or worse, a different entry that really has that name. So the view model keeps the name it was built with in a separate read-only field and removes by that. In this example "Bohrung 8" goes, and any real "Bohrung 9" stays.

The existing constructor with only the entry remains, because it is public and other code may use it. An item built that way has no group, and I do not want it to fall back to whichever GRUPPE value happens to be the default. A flag, set only by the new constructor that takes the group, records that the item stands for something stored. Without it, Entfernen on the item does nothing. GetEinträgeFürGruppe switches to the new constructor, so listed items can be removed.

The class derives from Screen, so a guard property named CanEntfernen follows the library's convention for an action named Entfernen, and a bound button can disable itself. It turns false after the removal, with a notification, so a second press has no effect. Lists are built afresh on request, so a list fetched earlier still contains the removed item until it is fetched again. The text keyboard holds such a list and will have to reload it once it offers the action. I prefer that to a static event on the manager, which would keep subscribed screens alive unless each one remembered to unsubscribe.

Existing callers are unaffected. The settings screen calls Löschen, and the text keyboard calls Save and GetEinträgeFürGruppe; their signatures and results stay. Should the write fail, the entry is already gone from memory while the file still has it. Save has the same order of steps, and the next successful write brings the two together, so I do not invent a rollback for one of them only. I do extend the summary on Löschen, because with three ways of deleting it should be clear which one takes everything.

Tests should pin down that removing one of two names leaves the other, that a fresh load from the file agrees, and that the same name in another group survives. They should also check that an unknown name or a different case returns false without rewriting the file, and that a repeated name disappears completely. GruppeLeeren should return the number removed and 0 when called again. For the view model, the important cases are removal after its text was changed, CanEntfernen before and after, and an item without a group that leaves the store alone.

@@ -5,7 +5,8 @@
  * worker thread. Save adds an entry to the in-memory store and then writes the whole store back to
  * the file every time. Löschen clears the field and deletes the file, and its Load rebuilds the
  * default store. LoadFestwortspeicher has to run first, because Save with a null store only
- * creates an empty one and adds nothing.
+ * creates an empty one and adds nothing. Entfernen takes one entry out of a group and
+ * GruppeLeeren takes out all of them. Both write the file only if something was removed.
  */
 using Caliburn.Micro;
 using CamEasy.Helpers;
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// löscht die Datei auf dem PC
+		/// löscht die Datei auf dem PC und damit die Einträge aller Gruppen.
+		/// Einzelne Einträge löscht <see cref="Entfernen"/>, eine Gruppe <see cref="GruppeLeeren"/>.
 		/// </summary>
 		public static async void Löschen()
 		{
@@ -79,7 +81,7 @@
 					{
 						_festwortspeicher.Gruppen = new List<FestwortspeicherGruppe>();
 					}
-					if (!_festwortspeicher.Gruppen.Any(a => a.Typ == gruppe))
+					if (FindeGruppe(gruppe) == null)
 					{
 						var grp = new FestwortspeicherGruppe();
 						grp.Typ = gruppe;
@@ -88,7 +90,7 @@
 
 					if (!string.IsNullOrEmpty(eintrag.Bezeichnung))
 					{
-						var gruppeEintrag = _festwortspeicher.Gruppen.Where(w => w.Typ == gruppe).FirstOrDefault();
+						var gruppeEintrag = FindeGruppe(gruppe);
 						if (gruppeEintrag.Eintraege == null)
 						{
 							gruppeEintrag.Eintraege = new List<FestwortspeicherEintrag>();
@@ -109,6 +111,55 @@
 				_festwortspeicher.Bezeichnung = "Easy Festwortspeicher";
 			}
 
+			Speichern();
+		}
+
+		/// <summary>
+		/// Removes the entry with exactly this Bezeichnung from the group and rewrites the file.
+		/// Returns false and leaves the file alone if there is no such entry or no loaded store.
+		/// </summary>
+		public static bool Entfernen(GRUPPE gruppe, string bezeichnung)
+		{
+			return EntferneEinträge(gruppe, e => e.Bezeichnung == bezeichnung) > 0;
+		}
+
+		/// <summary>
+		/// Removes all entries of one group and returns how many there were. The group itself
+		/// stays in the store, and the other groups are not touched.
+		/// </summary>
+		public static int GruppeLeeren(GRUPPE gruppe)
+		{
+			return EntferneEinträge(gruppe, e => true);
+		}
+
+		private static int EntferneEinträge(GRUPPE gruppe, Predicate<FestwortspeicherEintrag> bedingung)
+		{
+			var grp = FindeGruppe(gruppe);
+			if (grp == null || grp.Eintraege == null)
+			{
+				return 0;
+			}
+
+			// Save keeps names unique within a group, but a file edited by hand may repeat one.
+			// RemoveAll makes sure that no copy of a removed name is left.
+			var anzahl = grp.Eintraege.RemoveAll(bedingung);
+			if (anzahl > 0)
+			{
+				Speichern();
+			}
+			return anzahl;
+		}
+
+		/// <summary>
+		/// Null when the store is not loaded, has no groups, or has no group of this type.
+		/// </summary>
+		private static FestwortspeicherGruppe FindeGruppe(GRUPPE gruppe)
+		{
+			return _festwortspeicher?.Gruppen?.FirstOrDefault(g => g.Typ == gruppe);
+		}
+
+		private static void Speichern()
+		{
 			SerializationHelper.SerializeToFile(_festwortspeicher, Path.Combine(Global.Paths.GetFestwortspeicherFolder(), "Festwortspeicher.xml"));
 		}
 
@@ -122,11 +173,11 @@
 			eintraege.Clear();
 			if (_festwortspeicher?.Gruppen != null && _festwortspeicher.Gruppen.Any())
 			{
-				var grp = _festwortspeicher.Gruppen.Where(g => g.Typ == gruppe).FirstOrDefault();
+				var grp = FindeGruppe(gruppe);
 				if (grp != null && grp.Eintraege != null)
 				{
 					grp.Eintraege.ForEach(fe => {
-						eintraege.Add(new FestwortSpeicherEintragViewModel(fe));
+						eintraege.Add(new FestwortSpeicherEintragViewModel(fe, gruppe));
 					});
 				}
 			}
@@ -136,15 +187,30 @@
 
 	/// <summary>
 	/// Copies only Bezeichnung from the entry. Setting the property changes this copy and raises
-	/// the change notification, but the stored entry and the file stay as they were.
+	/// the change notification, but the stored entry and the file stay as they were. Entfernen
+	/// removes the stored entry under the name it had when this view model was built.
 	/// </summary>
 	public class FestwortSpeicherEintragViewModel : Screen
 	{
 		public FestwortSpeicherEintragViewModel(FestwortspeicherEintrag fwe)
 		{
 			_bezeichnung = fwe.Bezeichnung;
-		}
-
+			_gespeicherteBezeichnung = fwe.Bezeichnung;
+		}
+
+		/// <summary>
+		/// For an entry that is stored in this group and can be removed from it.
+		/// </summary>
+		public FestwortSpeicherEintragViewModel(FestwortspeicherEintrag fwe, GRUPPE gruppe)
+			: this(fwe)
+		{
+			_gruppe = gruppe;
+			_istGespeichert = true;
+		}
+
+		private readonly GRUPPE _gruppe;
+		private readonly string _gespeicherteBezeichnung;
+		private bool _istGespeichert;
 		private string _bezeichnung;
 
 		/// <summary>
@@ -160,6 +226,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards Entfernen. False without a group and once the entry has been removed.
+		/// </summary>
+		public bool CanEntfernen
+		{
+			get { return _istGespeichert; }
+		}
+
+		/// <summary>
+		/// Removes the stored entry from its group and from the file. A list that was fetched
+		/// earlier keeps this view model until it is fetched again.
+		/// </summary>
+		public void Entfernen()
+		{
+			if (!_istGespeichert)
+			{
+				return;
+			}
+
+			FestwortspeicherManager.Entfernen(_gruppe, _gespeicherteBezeichnung);
+			_istGespeichert = false;
+			NotifyOfPropertyChange("CanEntfernen");
+		}
+
 
 	}
 
